When several scanners are marked active, only one of them is read today: a warning says so, and the rest stay silent. If the chosen one fails to connect, no scanner works at all, even though others are configured and ready. A workplace with a counter scanner on a COM port and a handheld one on USB-HID should be able to use both. Read every active COM scanner and, alongside them, one active HID scanner, so that one failed device does not disable the others. Single-scanner setups and existing callers must keep working as they do now.

The limitation is deliberate in the present code. ResolveActiveScanner filters the devices by Status and, when more than one is active, logs that several scanners were found and that one will be used. It then returns the first device whose connection is not USB-HID, or the first active one if there is no such device. StartFromResolvedConfig passes that single device to StartFromDevice, so every other active scanner is ignored, whatever state it is in.

The silent scanner is only half of the problem. The choice is made before anything is opened, and nothing looks at the result. StartCom disposes a reader whose Connect returns false and sets _com back to null, and control then simply returns. The remaining active devices are never considered. A COM scanner that is unplugged but still marked active therefore also takes down a perfectly good HID scanner next to it.

Take active devices in the order USB-HID in Auto mode, COM3, COM4. Under the present lines the count is 3, the warning is logged, COM3 wins, and neither COM4 nor the HID device is opened. Under the new lines StartComScanners opens COM3 and then COM4, and StartHidScanner then starts the HID reader. If COM3 refuses to connect, its warning is logged, COM4 and the HID device start anyway, and IsComActive is true because one COM reader is held.

I could keep the single choice and merely fall through to the next device on failure. That is smaller, but it leaves the counter-plus-handheld workplace with one dead scanner, which is the main need. The class already keeps the COM reader and the HID reader in separate fields and disposes both, so running them together fits its shape. What is missing is room for more than one COM reader and a start routine that does not stop at the first device.

For HID I stay with one reader. The start path works with the single _hid field, and the GS key setting it applies probably belongs to the shared HidScanCodeMap_v2 rather than to a reader, so two HID devices with different keys would overwrite each other's setting. Supporting several would mean changing that map and the reader too. Instead, StartHidScanner tries the active HID devices in order and keeps the first that starts, with a warning when there is more than one candidate. It relies on _hid being null after a failed start.

Devices in Windows mode are left out of those candidates, because such a scanner types like an ordinary keyboard and needs no reader. Today a Windows-mode entry that happens to be first can be the chosen device, and then nothing else is read. One thing to check on real hardware is an Auto entry next to a Windows entry: automatic detection may settle on the Windows-mode scanner. Its codes would then arrive through the reader, which is tolerable but worth knowing.

The classification of blank connections also needs settling. ResolveActiveScanner treats a blank connection as non-HID when ranking, while StartFromDevice starts it as HID. Once devices are split into two groups, that disagreement would send an empty port name to StartCom. A single predicate, IsHidDevice, now answers for both: blank text or USB-HID in any letter case means HID, and anything else is a port name. A lone device with a blank connection still goes down the HID path, as it does today.

Two active entries can name the same port. The second open would probably fail because the port is already taken, and the log would then blame a connection that is in fact fine. StartComScanners therefore remembers the port names it has used, ignoring case, and skips a repeat with a message saying that the first entry is used. With COM3 and com3 both active, one reader is created, carrying the first entry's Suffix.

For storage I prefer an array that is replaced whole over a list changed in place. IsComActive and CheckComConnection read _com without taking the lock, and a caller on another thread could be walking a list while Stop empties it. With a replaced array each reader of the field works on a stable snapshot. The field is volatile so that a new array becomes visible promptly. Writes occur while starting and disposing, under the lock that the surrounding methods already assume.

CheckComConnection must keep its meaning: true with no COM reader, otherwise the port must be open. With several readers the natural extension is that all of them must be open. I do not stop at the first failure, because CheckConnection may try to reopen a port, and a closed COM3 should not deny COM4 its chance. With one reader the result is that reader's own answer, as now. A port that never opened is not held, so it does not turn the answer false, which also matches today.

The warning after a failed typing attempt needs care too. It names the COM port whenever a COM reader exists, which becomes wrong once a HID code can fail while a COM scanner is running. The HID handler therefore goes through a private PublishFrom that knows the code came from HID. The public Publish keeps its signature, since the COM reader calls it with allowForeignWindow as a named argument. That call carries no port, so with several ports open the warning lists all of them; with one port the text is the same as before.

Codes from two devices can now overlap in time. I considered a lock around Publish and rejected it: a subscriber may show a modal window or marshal to the UI thread, and a second scan waiting on that lock could then hang or be held until the window closes. Without it, two scans at nearly the same instant can reach subscribers concurrently. Whether KeyboardWedge_v2 keeps two typed codes apart still has to be checked, but that question belongs in the wedge.

Disposal follows the same order as now, HID first and then COM. Each COM reader is disposed and only then dropped from the array, so if one Dispose throws, that reader and those after it are still held and a later Stop can reach them. In StartCom the reader lives in a local variable until Connect succeeds, so a half-open reader never shows up in IsComActive or CheckComConnection. Both failure paths keep their present messages and dispose only the reader at hand.

Tests should pin the single-device cases first: one COM device, one USB-HID device, and one blank connection each take the path they take today. Then come the mixed cases: COM3 failing with COM4 and HID active, a duplicated port in different letter case, and two HID devices of which the first fails. For CheckComConnection, two readers with the first one closed should give false while both are still asked. Finally, a typing failure on a HID code with COM3 open should name the HID device and not COM3.

@@ -1,8 +1,9 @@
 /*
- * Picks one configured scanner and routes its codes into the application. ScheduleStart defers
+ * Starts the configured scanners and routes their codes into the application. ScheduleStart defers
  * Start until the first Application.Idle. Start reads the active ScannerDevice entries from the
- * registry, chooses one (preferring a non-USB-HID device when several are active), and creates
- * either a COM reader or a HID reader, or no reader when HID mode is Windows. Both readers feed
+ * registry and creates a COM reader for every active serial port plus at most one HID reader; HID
+ * devices in Windows mode need no reader. A device that fails to start does not affect the others.
+ * All readers feed
  * Publish, which strips line breaks, raises BarcodeReceived and, when injection is on, types the
  * code through KeyboardWedge_v2. One lock guards the start state, the readers and a stack of forms
  * that mark where scans should go; Stop disposes the readers and cancels a pending idle start, so
@@ -29,7 +30,11 @@
 		/// in _NoLock assume the caller already holds it.
 		/// </summary>
 		private static readonly object Sync = new object();
-		private static ComBarcodeScanner_v2 _com;
+		/// <summary>
+		/// Connected COM readers in configuration order. The array is never changed in place, only
+		/// replaced under Sync, so it can be read as a snapshot without the lock.
+		/// </summary>
+		private static volatile ComBarcodeScanner_v2[] _comScanners = new ComBarcodeScanner_v2[0];
 		private static HidBarcodeScanner_v2 _hid;
 		private static bool _started;
 		/// <summary>
@@ -62,7 +67,7 @@
 
 		public static bool IsComActive
 		{
-			get { return _com != null; }
+			get { return _comScanners.Length > 0; }
 		}
 
 		public static bool IsHidActive
@@ -249,13 +254,18 @@
 
 		/// <summary>
 		/// Совместимость со старыми проверками: без COM-сканера считается подключенным.
-		/// При использовании COM - порт должен быть открыт.
+		/// При использовании COM - порты всех запущенных сканеров должны быть открыты.
 		/// </summary>
 		public static bool CheckComConnection()
 		{
-			// With no COM reader the answer is true; otherwise the reader's own check runs, and it
-			// may try to reopen the port.
-			return _com == null || _com.CheckConnection();
+			// With no COM reader the answer is true. Otherwise every reader is asked, even after
+			// one has failed, because its check may try to reopen the port.
+			var connected = true;
+			foreach (var com in _comScanners)
+			{
+				connected &= com.CheckConnection();
+			}
+			return connected;
 		}
 
 		/// <summary>
@@ -269,6 +279,15 @@
 		/// </param>
 		public static void Publish(string code, bool pressEnter = true, int replaceFromSelectionStart = -1, bool allowForeignWindow = false)
 		{
+			PublishFrom(false, code, pressEnter, replaceFromSelectionStart, allowForeignWindow);
+		}
+
+		/// <summary>
+		/// Common path of all readers. fromHid only affects which device is named when typing
+		/// fails, since COM and HID readers can run at the same time.
+		/// </summary>
+		private static void PublishFrom(bool fromHid, string code, bool pressEnter, int replaceFromSelectionStart, bool allowForeignWindow)
+		{
 			// Null or empty codes are dropped without raising the event.
 			if (string.IsNullOrEmpty(code))
 			{
@@ -309,9 +328,8 @@
 			catch (Exception exc)
 			{
 				AppLogs.MessageLog(exc, "BarcodeInput_v2.Publish.TypeText");
-				// Device named in the warning: the COM port if a COM reader exists, else the HID
-				// device name, else the literal "HID".
-				var dev = _com?.PortName ?? (!string.IsNullOrWhiteSpace(_hid?.DeviceName) ? _hid.DeviceName : "HID");
+				// A HID code names the HID device even while COM readers are running.
+				var dev = fromHid ? GetHidDisplayName() : GetComDisplayName();
 				AppLogs.Warning(Lang.НеУдалосьПолучитьДанныеОтСканнераШтрихкодовПо, dev);
 			}
 		}
@@ -322,7 +340,29 @@
 		/// </summary>
 		private static void OnHidBarcode(string code, bool pressEnter, int selectionStartAtScan)
 		{
-			Publish(code, pressEnter, selectionStartAtScan);
+			PublishFrom(true, code, pressEnter, selectionStartAtScan, false);
+		}
+
+		/// <summary>
+		/// Name of the HID device for messages, or the literal "HID" when it is unknown.
+		/// </summary>
+		private static string GetHidDisplayName()
+		{
+			var name = _hid?.DeviceName;
+			return string.IsNullOrWhiteSpace(name) ? "HID" : name;
+		}
+
+		/// <summary>
+		/// A COM code arrives without its port, so all open ports are listed: "COM3" for one
+		/// reader, "COM3, COM4" for two. Without COM readers the HID name is used.
+		/// </summary>
+		private static string GetComDisplayName()
+		{
+			var ports = _comScanners
+				.Select(c => c.PortName)
+				.Where(p => !string.IsNullOrEmpty(p))
+				.ToList();
+			return ports.Count > 0 ? string.Join(", ", ports) : GetHidDisplayName();
 		}
 
 		private static void DisposeScanners_NoLock()
@@ -335,10 +375,12 @@
 				_hid.Dispose();
 				_hid = null;
 			}
-			if (_com != null)
-			{
-				_com.Dispose();
-				_com = null;
+			// Each reader is dropped only after its disposal, so if one throws, it and the readers
+			// after it are still held and a later Stop can reach them.
+			while (_comScanners.Length > 0)
+			{
+				_comScanners[0].Dispose();
+				_comScanners = _comScanners.Skip(1).ToArray();
 			}
 		}
 		private static void StartFromResolvedConfig()
@@ -350,35 +392,55 @@
 			{
 				return;
 			}
-			var active = ResolveActiveScanner(scanners);
-			if (active == null)
-			{
-				return;
-			}
-			StartFromDevice(active);
-		}
-
-		private static ScannerDevice ResolveActiveScanner(List<ScannerDevice> scanners)
-		{
-			// Status true marks a device as active. With several active devices, the first whose
-			// connection is not "USB-HID" wins, else the first active one: [HID, COM3] gives COM3.
-			// A blank connection counts as non-HID here but is started as HID by StartFromDevice.
+			// Status true marks a device as active. COM readers are opened first, then the HID
+			// reader: [HID, COM3, COM4] starts COM3, COM4 and HID.
 			var active = scanners.Where(d => d.Status).ToList();
-			if (active.Count == 0)
-			{
-				return null;
-			}
-			if (active.Count > 1)
-			{
-				AppLogs.Warning("Обнаружено несколько активных сканеров. Будет использован один (приоритет COM).");
-				// Приоритет классического COM.
-				var comFirst = active.FirstOrDefault(d => !IsUsbHidConnection(GetConnectionName(d)));
-				if (comFirst != null)
-				{
-					return comFirst;
-				}
-			}
-			return active[0];
+			StartComScanners(active.Where(d => !IsHidDevice(d)).ToList());
+			StartHidScanner(active.Where(IsHidDevice).ToList());
+		}
+
+		/// <summary>
+		/// Opens every listed COM scanner. A port that fails to open is reported by StartCom and
+		/// does not stop the remaining ones.
+		/// </summary>
+		private static void StartComScanners(List<ScannerDevice> devices)
+		{
+			var usedPorts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var device in devices)
+			{
+				var portName = GetConnectionName(device);
+				// A port can be opened only once, so a second entry for it is skipped.
+				if (!usedPorts.Add(portName))
+				{
+					AppLogs.Warning("Порт {0} указан у нескольких активных сканеров. Используется первый из них.", portName);
+					continue;
+				}
+				StartCom(portName, device.Suffix);
+			}
+		}
+
+		/// <summary>
+		/// Starts at most one HID reader, because the GS key mapping is shared by all of them.
+		/// Devices are tried in configuration order until one starts.
+		/// </summary>
+		private static void StartHidScanner(List<ScannerDevice> devices)
+		{
+			// A scanner in Windows mode types by itself and must not take the place of a device
+			// that does need a reader.
+			var candidates = devices.Where(d => d.HidMode != ScannerHidMode.Windows).ToList();
+			if (candidates.Count > 1)
+			{
+				AppLogs.Warning("Обнаружено несколько активных HID-сканеров. Будет использован первый, который удастся запустить.");
+			}
+			foreach (var device in candidates)
+			{
+				StartUsbHid(device);
+				// A failed start leaves _hid null.
+				if (_hid != null)
+				{
+					return;
+				}
+			}
 		}
 
 		private static string GetConnectionName(ScannerDevice device)
@@ -388,22 +450,13 @@
 			return device?.Connection?.COM?.Trim() ?? string.Empty;
 		}
 
-		private static bool IsUsbHidConnection(string com)
-		{
-			return string.Equals(com?.Trim(), USB_HID_CONNECTION, StringComparison.OrdinalIgnoreCase);
-		}
-
-		private static void StartFromDevice(ScannerDevice device)
-		{
-			var connection = GetConnectionName(device);
+		private static bool IsHidDevice(ScannerDevice device)
+		{
 			// A blank connection is treated like "USB-HID"; any other text is used as the serial
 			// port name.
-			if (IsUsbHidConnection(connection) || string.IsNullOrWhiteSpace(connection))
-			{
-				StartUsbHid(device);
-				return;
-			}
-			StartCom(connection, device.Suffix);
+			var connection = GetConnectionName(device);
+			return string.IsNullOrWhiteSpace(connection)
+				|| string.Equals(connection, USB_HID_CONNECTION, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private static void StartUsbHid(ScannerDevice device)
@@ -426,25 +479,26 @@
 
 		private static void StartCom(string portName, int suffixCode)
 		{
+			ComBarcodeScanner_v2 com = null;
 			try
 			{
-				// A failed Connect returns false rather than throwing; both failure paths leave
-				// _com null, so IsComActive is false and CheckComConnection reports true.
-				_com = new ComBarcodeScanner_v2(portName, suffixCode);
-				if (!_com.Connect())
+				// A failed Connect returns false rather than throwing; on both failure paths the
+				// reader is never added to _comScanners, so IsComActive and CheckComConnection
+				// take only connected scanners into account.
+				com = new ComBarcodeScanner_v2(portName, suffixCode);
+				if (!com.Connect())
 				{
 					AppLogs.Warning(Lang.НеУдалосьПодключитьСканерШтрихкодовПо, portName);
-					_com.Dispose();
-					_com = null;
+					com.Dispose();
 					return;
 				}
 				AppLogs.Info(Lang.ПодключенСканерШтрихкодовПо, portName);
+				_comScanners = _comScanners.Concat(new[] { com }).ToArray();
 			}
 			catch (Exception exc)
 			{
 				AppLogs.MessageLog(exc, string.Format(Lang.НеУдалосьПодключитьСканерШтрихкодовПо, portName));
-				_com?.Dispose();
-				_com = null;
+				com?.Dispose();
 			}
 		}
 
